The report preview loses the reader's place when nothing should move. Pressing PageDown on the last page, or PageUp on the first, sends the view back to the top of that same page, even though no page change happens. Switching the display ratio does the same: someone reading halfway down a page who zooms in or out lands back at its top-left corner and has to find the spot again. Paging past either end should leave the view exactly as it is. A zoom change should resize the current page while keeping the same part of it in view.

Every navigation path in the preview ends in ShowPage. It clamps the requested index, assigns the bitmap to picPage, sizes the box by m_Zoom and calls LayoutPage. It then sets pnlPage.AutoScrollPosition to (0, 0) and refreshes the page label and the two buttons. The zoom handler, tscZoom_SelectedIndexChanged, sets m_Zoom and calls ShowPage(m_CurPageIdx). ProcessCmdKey and the two toolbar buttons call ShowPage with the current index plus or minus one.

The clamping is what produces the first problem. Take three pages with index 2 on screen, scrolled to the bottom. PageDown calls ShowPage(3), which clamps to 2 and then runs the whole body again: same image, same size, and then the unconditional scroll reset. The user lands at the top of the page they were already reading. The comment in ProcessCmdKey says the clamping "makes presses at either end harmless", but the scroll reset makes those presses anything but harmless.

The zoom problem has the same cause. ShowPage treats "show this page" and "re-render the page I am on" alike, and its scroll reset is right only for the first. Zooming is not a page change, yet it inherits the jump to the top-left.

I want two behaviours. Asking for the page already on screen should do nothing. A zoom change should resize the current page in place and keep the point that sat in the middle of the panel in the middle afterwards.

For the first, ShowPage returns right after clamping when the clamped index equals m_CurPageIdx and picPage.Image is already that page's bitmap. The image check matters because m_CurPageIdx starts at 0 before anything is shown. Without it, the very first ShowPage(0) would return early and leave an empty box. With it, "already shown" means the bitmap really is on screen. The early return also skips the label and button refresh, and that is correct: both were set when this page was last shown, and neither the page count nor the index has changed. One visible consequence for anyone calling the public ShowPage with the current index is that the view no longer scrolls back to the top. That is the point of the change.

For the zoom, I take the size calculation out of ShowPage into a small private method that sizes picPage from the current bitmap and m_Zoom. ShowPage and the zoom handler both use it, so the truncation rule stays in one place. The handler reads where the middle of the panel falls on the page, as a fraction of the box's width and height, before changing m_Zoom. picPage.Left and picPage.Top are already in scrolled display coordinates, so the fraction is simply half the client width minus Left, divided by Width, and likewise for height. After resizing, LayoutPage places the box for the new size. Then picPage.Left minus AutoScrollPosition.X gives its left edge in content coordinates. The target scroll offset is that edge, plus the fraction times the new width, minus half the client width. Vertically it works the same way. The result is floored at zero and handed to AutoScrollPosition, which already caps values beyond the scroll range.

Another option is to keep the handler calling ShowPage and save and restore AutoScrollPosition around the call. Restoring the raw offset is wrong after a zoom, though: 500 pixels down at 100% is a different part of the page at 150%. The proportional approach is the one that actually keeps the same content in view. It is also why the handler needs the resize step directly instead of going through ShowPage.

The fraction calculation goes into a helper that clamps to 0..1 and returns 0 for a non-positive length. Two cases need that. When the page is smaller than the panel, the panel's centre can lie outside the page vertically, and the raw fraction can be negative or above one. And a tiny bitmap at 50% can truncate to a zero-width box, where a float division would give infinity or NaN, and casting NaN to int is meaningless. The outer try/catch in the handler stays as it was.

The handler still has to cover the case where nothing is shown yet. In the constructor, selecting the 100% entry raises the handler before ShowPage(0) runs, and with an empty list picPage.Image is always null. So when picPage.Image is null the handler keeps the old route: set m_Zoom and call ShowPage(m_CurPageIdx). That displays page 0 at 100%, or the "没有内容" state for an empty list. The constructor's own ShowPage(0) then finds page 0 already on screen and changes nothing. I update the constructor comment to say so. The end result of construction is the same as before: page 0 at 100%, scrolled to the top, with the label and buttons set.

Here is a worked example, assuming a panel client area of 900 by 600 and an 800x1100 page at 100%. LayoutPage puts the box at left 50. Scrolled down by 500, picPage.Top is 10 - 500 = -490. The centre fractions are (450 - 50) / 800 = 0.5 and (300 + 490) / 1100 ≈ 0.718. Switching to 150% today gives a 1200x1650 box at scroll (0, 0), showing the top-left of the page. With the new lines the box is still 1200x1650. LayoutPage gives max(10, (900 - 1200) / 2) = 10 for the left. The target scroll is 10 + 0.5 × 1200 - 450 = 160 horizontally and 10 + 790 / 1100 × 1650 - 300 = 10 + 1185 - 300 = 895 vertically. That puts the same spot back in the middle, ignoring the few pixels the scrollbars take from the client area.

For the paging example, three pages with index 2 shown and AutoScrollPosition at (0, -900): PageDown now clamps to 2, finds that bitmap already in picPage, and returns, so the position stays (0, -900). PageDown from index 1 still moves to index 2, and that page still starts at its top. PageUp on index 0 behaves like PageDown on the last page.

Several comments become false and need mending. The header says every path, zoom changes included, goes through ShowPage; it should say that page changes do, that ShowPage ignores a request for the page already shown, and that a zoom resizes in place. The clamp comment in ShowPage says repeated paging "keeps showing" the end page, which now means leaving it untouched. ProcessCmdKey's "harmless" remark should say what harmless now means. The 600x825 truncation example moves into the new sizing method with the size line.

Nothing else in the file has to change. Dispose, LayoutPage and pnlPage_Resize work as before. The existing caller only constructs the form, shows it and disposes it, so it is unaffected.

A test should cover four things. With several pages and the last one shown and scrolled, PageDown leaves AutoScrollPosition and CurPageIndex unchanged, and the mirror case holds for PageUp on the first page. A real page change still resets the scroll to (0, 0). A zoom change on a scrolled page lands near the proportional offset computed above instead of at zero. An empty list still shows the "没有内容" text with both buttons disabled, and changing the zoom in that state changes nothing else.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of page bitmaps one page at a time in a scrolling panel, with toolbar buttons,
  * PageUp/PageDown/Escape keys and fixed zoom steps. The constructor fills the zoom list and shows
- * page 0. Every navigation path (buttons, keys and zoom changes) goes through ShowPage, which
- * clamps the index, sizes the picture box by the current zoom, and refreshes the page label and
- * button states. LayoutPage re-centres the page after each page change and each panel resize. The
+ * page 0. Every page change (buttons and keys) goes through ShowPage, which clamps the index, does
+ * nothing when the clamped index is the page already shown, and otherwise sizes the picture box by
+ * the current zoom, scrolls to the top and refreshes the page label and button states. A zoom
+ * change resizes the shown page in place and keeps the point in the middle of the panel in view.
+ * LayoutPage re-centres the page after each page change, zoom change and panel resize. The
  * form takes ownership of the bitmaps it is given and disposes them when it is disposed.
  */
 using System;
@@ -80,8 +82,9 @@
                 tscZoom.Items.Add(zoomPercent.ToString() + "%");
             }
             // Selecting index 2 (the 100 entry) raises tscZoom_SelectedIndexChanged, because the
-            // handler is already attached in InitializeComponent, so m_Zoom becomes 1 before the
-            // first page is shown.
+            // handler is already attached in InitializeComponent, so m_Zoom becomes 1 and, as
+            // nothing is shown yet, page 0 is shown at that size; the ShowPage(0) call below then
+            // finds page 0 already on screen and changes nothing.
             tscZoom.SelectedIndex = Array.IndexOf(m_ZoomPercents, 100);
             ShowPage(0);
         }
@@ -103,24 +106,34 @@
                 return;
             }
             // The index is clamped, so callers may pass out-of-range values: with 3 pages, -1
-            // becomes 0 and 5 becomes 2, so repeated paging at either end keeps showing the first
-            // or last page.
+            // becomes 0 and 5 becomes 2.
             if (PageIdx < 0) { PageIdx = 0; }
             if (PageIdx > m_PageImages.Count - 1) { PageIdx = m_PageImages.Count - 1; }
+            // When the clamped index is the page already on screen (paging past either end), the
+            // page, its size and the scroll position are left as they are, so the reader keeps
+            // the place instead of being sent back to the top.
+            if (PageIdx == m_CurPageIdx && picPage.Image == m_PageImages[PageIdx]) { return; }
             m_CurPageIdx = PageIdx;
 
+            picPage.Image = m_PageImages[m_CurPageIdx];
+            SizePage();
+            LayoutPage();
+            // Scrolls back to the top-left so each newly shown page starts at its top.
+            pnlPage.AutoScrollPosition = new Point(0, 0);
+
+            tslPageNo.Text = "第 " + (m_CurPageIdx + 1).ToString() + " 页 / 共 " + m_PageImages.Count.ToString() + " 页";
+            tsbPrevPage.Enabled = m_CurPageIdx > 0;
+            tsbNextPage.Enabled = m_CurPageIdx < m_PageImages.Count - 1;
+        }
+        /// <summary>
+        /// 按当前缩放比例设置页面大小
+        /// </summary>
+        private void SizePage()
+        {
             Bitmap pageImage = m_PageImages[m_CurPageIdx];
-            picPage.Image = pageImage;
             // The box size is the bitmap size times the zoom, truncated to int: an 800x1100 page
             // at 75% gives 600x825, and SizeMode Zoom fits the image into that box.
             picPage.Size = new Size((int)(pageImage.Width * m_Zoom), (int)(pageImage.Height * m_Zoom));
-            LayoutPage();
-            // Scrolls back to the top-left so each newly shown page starts at its top.
-            pnlPage.AutoScrollPosition = new Point(0, 0);
-
-            tslPageNo.Text = "第 " + (m_CurPageIdx + 1).ToString() + " 页 / 共 " + m_PageImages.Count.ToString() + " 页";
-            tsbPrevPage.Enabled = m_CurPageIdx > 0;
-            tsbNextPage.Enabled = m_CurPageIdx < m_PageImages.Count - 1;
         }
         /// <summary>
         /// 页面在面板中水平居中
@@ -136,6 +149,20 @@
             // at 10.
             picPage.Location = new Point(left + pnlPage.AutoScrollPosition.X, 10 + pnlPage.AutoScrollPosition.Y);
         }
+        /// <summary>
+        /// 面板中点在页面上的相对位置（0 到 1）
+        /// </summary>
+        /// <param name="PanelCentre">面板中点（显示坐标）</param>
+        /// <param name="PageStart">页面起点（显示坐标）</param>
+        /// <param name="PageLength">页面长度</param>
+        private static float CentreFraction(float PanelCentre, int PageStart, int PageLength)
+        {
+            // A zero-size box would divide by zero, and a centre outside a page smaller than the
+            // panel would give a value below 0 or above 1, so both are kept within the page.
+            if (PageLength <= 0) { return 0f; }
+            float fraction = (PanelCentre - PageStart) / PageLength;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
         #endregion
 
         #region UI事件
@@ -163,10 +190,28 @@
                 // SelectedIndex is -1 when nothing is selected, and returning here avoids indexing
                 // the zoom array with it.
                 if (tscZoom.SelectedIndex < 0) { return; }
-                // For example, index 1 gives 75 / 100f = 0.75, and ShowPage redraws the current
-                // page at that size.
-                m_Zoom = m_ZoomPercents[tscZoom.SelectedIndex] / 100f;
-                ShowPage(m_CurPageIdx);
+                // For example, index 1 gives 75 / 100f = 0.75.
+                float newZoom = m_ZoomPercents[tscZoom.SelectedIndex] / 100f;
+                if (picPage.Image == null)
+                {
+                    // No page is shown yet (the constructor selects 100% before showing page 0) or
+                    // there are no pages, so ShowPage lays out the current page from scratch.
+                    m_Zoom = newZoom;
+                    ShowPage(m_CurPageIdx);
+                    return;
+                }
+                // Takes the point of the page in the middle of the panel as a fraction of the page
+                // size, so the same point can be brought back to the middle at the new size.
+                float centreX = CentreFraction(pnlPage.ClientSize.Width / 2f, picPage.Left, picPage.Width);
+                float centreY = CentreFraction(pnlPage.ClientSize.Height / 2f, picPage.Top, picPage.Height);
+                m_Zoom = newZoom;
+                SizePage();
+                LayoutPage();
+                // picPage.Left minus AutoScrollPosition.X is the page position in the scrolled
+                // content; the panel caps offsets beyond its scroll range.
+                int scrollX = (int)(picPage.Left - pnlPage.AutoScrollPosition.X + centreX * picPage.Width - pnlPage.ClientSize.Width / 2f);
+                int scrollY = (int)(picPage.Top - pnlPage.AutoScrollPosition.Y + centreY * picPage.Height - pnlPage.ClientSize.Height / 2f);
+                pnlPage.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
             }
             catch (Exception)
             { }
@@ -190,8 +235,9 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true stops these keys from going on to other controls; the clamping in
-            // ShowPage makes presses at either end harmless.
+            // Returning true stops these keys from going on to other controls; at either end
+            // ShowPage clamps to the page already shown and leaves the page and its scroll
+            // position untouched.
             if (keyData == Keys.PageDown) { ShowPage(m_CurPageIdx + 1); return true; }
             if (keyData == Keys.PageUp) { ShowPage(m_CurPageIdx - 1); return true; }
             if (keyData == Keys.Escape) { this.Close(); return true; }
